Rotating the AES key today makes every file written under the old key unreadable: decryption fails and the repository deletes the data. There is no way to hand the encryption code the old key and IV so that existing files can still be read while new writes use the new pair. I would like to be able to register a previous key and IV that decryption falls back to when the current pair fails, and to clear it again. Encryption should keep using only the current pair, and nothing should change when no previous pair is set.

Right now `XmlEncryption` holds exactly one key and one IV, reached through `_getAesKey` and `_getAesIv`. `DecryptXml` builds a single decryptor from them, writes the ciphertext through a `CryptoStream`, calls `FlushFinalBlock` and parses the result with `XElement.Load`. The inline comment already states the consequence of a key mismatch: a `CryptographicException` at `FlushFinalBlock`, which `FileXmlRepository` catches before deleting the file. The header comment says the same thing from the other side: data can only be read back with the key and IV that wrote it.

Program derives both values from one buffer, with `keyAndIv[..32]` going to `SetKey` and `keyAndIv[32..]` going to `SetIv`. If that buffer ever changes, every stored file turns unreadable on its next read and is then removed. That is a real gap for a component whose only job is to round-trip stored XML. A key change should not destroy the data.

The feature I want is a second, optional pair that is used only for reading. I store it the same way as the current pair, as `_getPreviousAesKey` and `_getPreviousAesIv` delegates that return the arrays they were given. That keeps the documented behaviour where later changes to an array's contents show up in later calls. A single `SetPreviousKeyAndIv(byte[] aesKey, byte[] aesIv)` sets both at once. I do not add separate setters, because a half-set fallback pair has no use. `ClearPreviousKeyAndIv` lets a caller drop the pair once all files have been rewritten. `EncryptXml` stays exactly as it is, so new writes always use the current pair.

I move the existing `using` chain of `DecryptXml` into a private helper, `DecryptWith(byte[] encryptedData, byte[] aesKey, byte[] aesIv)`. The only difference is that the helper takes the key and IV as parameters instead of calling the delegates. Then `DecryptXml` keeps its null check and its `InvalidOperationException` unchanged and calls the helper with the current pair. If that call throws and a previous pair is set, it calls the helper again with the previous pair. I copy the previous delegates into locals before the `try`. That way the filter and the retry use the same snapshot even if the pair is cleared in between, and the nullable analysis stays straightforward. I could instead run both decryptions and pick whichever parses, but that doubles the work on every normal read. A retry only costs anything on the failure path.

The exception filter needs care. The obvious choice is to catch only `CryptographicException`, since that is what the comment predicts. But CBC with PKCS7 does not strictly detect a wrong key. The final block decrypts to random bytes, and roughly one time in 256 those bytes end in a valid padding pattern. When that happens `FlushFinalBlock` succeeds, and the failure shows up instead as an `XmlException` from `XElement.Load` on the garbage plaintext. A file written under the old key would then skip the fallback and never be readable. So the filter accepts either `CryptographicException` or `XmlException`, and only when both previous delegates are non-null. That requires `using System.Xml;`, which the file does not yet import. Of the XML namespaces, only `System.Xml.Linq` is imported today.

When the fallback also fails, its exception propagates. In the common case that is again a `CryptographicException`, so the repository's existing handling still applies. One case behaves differently from today. A file that decrypts correctly under the current key but holds malformed XML used to surface an `XmlException`. With a previous pair set, that file is now retried and most likely fails with a `CryptographicException`. I accept this, because it only happens after a caller opts in, and both outcomes mean the same thing: the data cannot be read. With no previous pair set, the filter is false and every exception type and message is the same as before. The lines from Program and the repository keep compiling and behave identically.

As an example, take a file written while the current pair was K1/V1. Program then starts with K2/V2 and also calls `SetPreviousKeyAndIv(K1, V1)`. Under the present lines, `DecryptXml` builds a decryptor from K2/V2. `FlushFinalBlock` almost certainly throws `CryptographicException`, and the repository deletes the file. Under the new lines the same first attempt fails, the filter matches, and `DecryptWith` runs with K1/V1 and returns the original `XElement`. A file written after the rotation decrypts on the first attempt and never touches the fallback. Whether the repository rewrites fallback-read files with the current key, so the old pair can eventually be cleared, probably still has to be checked on its side. This class only makes the reads possible.

The comments need updating to stay true. The header no longer holds as written, so it should say that a previous pair can be registered for reading and that writes always use the current pair. The `DecryptXml` summary should mention the fallback. The comment at `FlushFinalBlock` moves into the helper along with the code. It should say that `DecryptXml` retries with the previous pair if one is set, and that otherwise the repository catches the exception and deletes the file.

Tests should cover these cases. First, encrypt with pair A, switch to pair B, and check that `DecryptXml` throws exactly as it does today. Second, after `SetPreviousKeyAndIv` with pair A, the same bytes decrypt to an element equal to the original. Third, data encrypted under B still decrypts when a previous pair is set. Fourth, after `ClearPreviousKeyAndIv`, the A-encrypted bytes fail again. It is also worth checking that changing the contents of the array passed as the previous key affects later fallback reads, the same way it does for the current key. Because all of this is static state, each test has to reset the pairs so the cases do not leak into each other.

@@ -1,12 +1,14 @@
 /*
  * Encrypts and decrypts serialized XML elements with AES, using a process-wide key and IV held in
  * static fields. SetKey and SetIv must both be called before EncryptXml or DecryptXml, which
- * otherwise throw InvalidOperationException. Data can only be read back with the same key and IV
- * that wrote it.
+ * otherwise throw InvalidOperationException. Data is always written with the current key and IV.
+ * It can be read back with the pair that wrote it, or with a previous pair registered through
+ * SetPreviousKeyAndIv, which DecryptXml falls back to when the current pair cannot decrypt it.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 
 internal static class XmlEncryption
@@ -18,6 +20,12 @@
     private static Func<byte[]>? _getAesKey;
     private static Func<byte[]>? _getAesIv;
 
+    /// <summary>
+    /// Optional key and IV used only for reading data written before the current pair was set.
+    /// </summary>
+    private static Func<byte[]>? _getPreviousAesKey;
+    private static Func<byte[]>? _getPreviousAesIv;
+
     internal static void SetKey(byte[] aesKey)
     {
         _getAesKey = () => aesKey;
@@ -26,6 +34,18 @@
     internal static void SetIv(byte[] aesIv)
     {
         _getAesIv = () => aesIv;
+    }
+
+    internal static void SetPreviousKeyAndIv(byte[] aesKey, byte[] aesIv)
+    {
+        _getPreviousAesKey = () => aesKey;
+        _getPreviousAesIv = () => aesIv;
+    }
+
+    internal static void ClearPreviousKeyAndIv()
+    {
+        _getPreviousAesKey = null;
+        _getPreviousAesIv = null;
     }
 
     /// <summary>
@@ -60,7 +80,8 @@
     }
 
     /// <summary>
-    /// Decrypts XML element.
+    /// Decrypts XML element. If the current key and IV cannot decrypt it and a previous pair is
+    /// set, decryption is retried with the previous pair.
     /// </summary>
     /// <param name="encryptedData">XML element encrypted data.</param>
     /// <returns>Returns decrypted XML element.</returns>
@@ -71,14 +92,32 @@
             throw new InvalidOperationException("AesKey or AesIv not set.");
         }
 
+        Func<byte[]>? getPreviousAesKey = _getPreviousAesKey;
+        Func<byte[]>? getPreviousAesIv = _getPreviousAesIv;
+
+        try
+        {
+            return DecryptWith(encryptedData, _getAesKey(), _getAesIv());
+        }
+        catch (Exception ex) when ((ex is CryptographicException || ex is XmlException)
+            && getPreviousAesKey != null && getPreviousAesIv != null)
+        {
+            // A wrong key usually fails the padding check, but can pass it and yield bad XML.
+            return DecryptWith(encryptedData, getPreviousAesKey(), getPreviousAesIv());
+        }
+    }
+
+    private static XElement DecryptWith(byte[] encryptedData, byte[] aesKey, byte[] aesIv)
+    {
         XElement xml;
 
         using (Aes aes = Aes.Create())
-        using (ICryptoTransform decryptor = aes.CreateDecryptor(_getAesKey(), _getAesIv()))
+        using (ICryptoTransform decryptor = aes.CreateDecryptor(aesKey, aesIv))
         using (var messageStream = new MemoryStream())
         using (var streamWriter = new CryptoStream(messageStream, decryptor, CryptoStreamMode.Write))
         {
             // A wrong key or damaged data can throw a CryptographicException at FlushFinalBlock;
+            // DecryptXml retries with the previous key and IV if set, and otherwise
             // FileXmlRepository catches it and deletes the file.
             streamWriter.Write(encryptedData);
             streamWriter.FlushFinalBlock();
